The layers screen lets a user flip one row's visibility or flip all rows at once, but looking at a single layer means hiding every other one by hand and later remembering which were shown. Offer a per-row action that shows one layer alone and selects it; using it again on that layer brings back the earlier visibility. The background stays as it is. Changing visibility any other way ends this state and keeps what the user set, while deleting a layer ends it and brings the earlier visibility back. Views must be able to tell when it is active.

The visibility controls here work at two extremes. OnToggleLayerVisibility flips the one row it is given, and OnToggleAllLayerVisibility computes a single value from AnyLayerVisible and heads into a loop over every row. Nothing in between expresses "just this one", which is a natural wish when several layers overlap. The user can get there by flipping rows one at a time, but the way back is worse than the way in, because nothing records which rows were shown beforehand.

The toggle-all control does not help with the way back. Its comment says that if any row is visible all are hidden, and only when none is visible are all shown. So after narrowing down to one layer, a tap hides that layer too, and a second tap shows everything, including rows the user had deliberately hidden. The earlier arrangement is lost.

I want a command that takes a row, shows it alone, and on a second use for the same row puts the earlier arrangement back. Two pieces of state are enough: the isolated row and the list of rows visible before isolation began. Holding row references rather than index numbers matters, because deletion shifts positions, while a reference still means the same layer.

Take a background, a visible base, a hidden first sub layer and a visible second sub layer, with the base selected. With the present controls, seeing the second sub layer alone means flipping the base off. Toggle-all cannot do it: one row visible is enough to make its value false. With the new command on the second sub layer, the remembered list is the base and the second sub layer, the base goes hidden, the first sub layer stays hidden, and the selection moves to the second sub layer. Using it again makes the base visible, leaves the first sub layer hidden and keeps the second visible, exactly as before.

Moving directly from one isolated layer to another needs care. If each use took a fresh snapshot, isolating the base after the second sub layer would remember only the second sub layer, and the restore would bring back a state the user never arranged. So the list is filled only when it is still null. In the example, isolating the second sub layer, then the base, then using the base again still gives a visible base, a hidden first sub layer and a visible second one.

The background row is left out on both sides. It is usually the context the layers are drawn over, and its visibility goes out through its own message rather than the layer one. Calling the command on the background does nothing, and neither isolating nor restoring touches its flag. That also means no BackgroundToggleMessage is needed from the new handler, only MeasuringLayersChangedMessage, and Result gets its visibility flag so the caller learns of the change on close.

Selection has to follow. Leaving a hidden layer selected would be confusing, so isolating a row selects it through OnSelectedLayer unless it already is selected. The call comes after the visibility loop, since that method ignores hidden rows. Restoring can create the opposite problem: a layer that was hidden, then isolated, goes back to hidden while selected. In that case the selection moves to the first visible layer that is not the background. If every layer was hidden before, there is no such row and the selection stays put, which I accept because the user asked for that arrangement back.

Other visibility changes must not leave stale state. If the user isolates a layer and then flips another row by hand, the result is a new arrangement of their own, and a later restore over it would be a surprise. Both existing toggle handlers therefore forget the isolation without restoring anything. The call in OnToggleLayerVisibility sits only in the branch for ordinary layers, since flipping the background does not disturb which layers are shown. In the toggle-all handler the outcome of the tap itself is unaffected, because forgetting changes no row's flag.

Deletion deserves the opposite treatment. If the isolated layer is deleted and nothing else happens, every remaining layer is hidden, and the selection work that probably follows would have only hidden rows to choose from. So once the row has left Layers, the earlier visibility is restored. I do this for any deletion, not only of the isolated row, because removing an earlier layer shifts positions and could otherwise let the stored selection land on a row that isolation had hidden. The deleted row may still be in the remembered list, but that is harmless: the restore walks Layers and merely asks whether each row was remembered.

I considered adding an entry to the LayerActions menu instead. The list screen presumably derives its labels from that enum, and a new value would probably need text and handling outside this class, so a plain command in the same lazy style as its neighbours is safer. Views that want it can bind to it. Beside it goes a read-only IsLayerIsolated, raised whenever the state starts or ends, so a layout can mark the screen as narrowed.

Existing bindings keep working, since no current command or property changes its name or type. The extra state lives only as long as the view model; I see no reason to persist it, because it is a temporary way of looking at the measurement. The individual visibility flags are set through the rows, the same way the current handlers set them. The one new import is System.Collections.Generic, for the list.

Tests should pin down the round trip with one layer hidden beforehand, the direct move between two isolated layers, and a background flag that never changes. They should also cover a hand toggle followed by a fresh isolation, which must remember the new arrangement, and a confirmed deletion of the isolated layer, after which the others have their earlier visibility and IsLayerIsolated is false. One last case is restoring a layer that started hidden, where the selection should move to a visible one.

@@ -10,6 +10,7 @@
  * export and layout do not act here; they close this screen with a result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -79,6 +80,14 @@
         private ICommand _showLayersCalculatorInformationCommand;
         private IMvxCommand<MeasurementLayer> _layoutModeCommand;
         private IMvxCommand<MeasurementLayer> _layerActionsCommand;
+        private IMvxCommand<MeasurementLayer> _isolateLayerCommand;
+
+        /// <summary>
+        /// The row shown alone, and the rows that were visible before isolation began. Both are
+        /// null when no layer is isolated.
+        /// </summary>
+        private MeasurementLayer _isolatedLayer;
+        private List<MeasurementLayer> _visibleBeforeIsolation;
 
         public MeasurementLayersViewModel(IBrowserService browserService, IDialogService dialogService,
             IToastService toastService, IMvxMessenger messengerService, IMvxNavigationService navigationService,
@@ -168,6 +177,15 @@
         public IMvxCommand<MeasurementLayer> LayerActionsCommand =>
             _layerActionsCommand ?? (_layerActionsCommand =
                 new MvxAsyncCommand<MeasurementLayer>(OnLayerActions));
+
+        public IMvxCommand<MeasurementLayer> IsolateLayerCommand =>
+            _isolateLayerCommand ?? (_isolateLayerCommand =
+                new MvxAsyncCommand<MeasurementLayer>(OnIsolateLayer));
+
+        /// <summary>
+        /// True while one layer is shown alone and the earlier visibility can be brought back.
+        /// </summary>
+        public bool IsLayerIsolated => _isolatedLayer != null;
 
         /// <summary>
         /// Null when no parameter was passed; most handlers below dereference it without a check.
@@ -362,6 +380,9 @@
             }
             else
             {
+                // A change by hand replaces the remembered visibility, so it is not restored later.
+                EndIsolation(false);
+
                 layer.IsVisible = !layer.IsVisible;
 
                 if (!layer.IsVisible)
@@ -399,6 +420,8 @@
             // example, with 1 of 3 rows visible, the tap hides all 3.
             var visible = !AnyLayerVisible;
 
+            EndIsolation(false);
+
             foreach (var layer in Layers)
             {
                 layer.IsVisible = visible;
@@ -411,6 +434,71 @@
             _messengerService.Publish(new BackgroundToggleMessage(this, visible));
 
             Result = new MeasurementLayersViewModelResult() { LayerVisibilityChanges = true };
+        }
+
+        /// <summary>
+        /// Shows one layer alone and selects it, or brings back the earlier visibility when that
+        /// layer is already isolated. The background row is never isolated, hidden or shown here.
+        /// </summary>
+        private async Task OnIsolateLayer(MeasurementLayer layer)
+        {
+            if (layer.IsBackground)
+                return;
+
+            if (layer == _isolatedLayer)
+            {
+                EndIsolation(true);
+            }
+            else
+            {
+                // Going straight from one isolated layer to another keeps the first remembered
+                // rows, so the user gets back the visibility from before either was isolated.
+                _visibleBeforeIsolation ??= Layers.Where(x => !x.IsBackground && x.IsVisible).ToList();
+                _isolatedLayer = layer;
+
+                foreach (var row in Layers.Where(x => !x.IsBackground))
+                {
+                    row.IsVisible = row == layer;
+                }
+
+                // Runs after the visibility change, because OnSelectedLayer ignores hidden rows.
+                if (!layer.IsSelected)
+                    OnSelectedLayer(layer);
+
+                await RaisePropertyChanged(() => IsLayerIsolated);
+            }
+
+            await RaisePropertyChanged(() => AnyLayerVisible);
+
+            _messengerService.Publish(new MeasuringLayersChangedMessage(this));
+
+            Result = new MeasurementLayersViewModelResult() { LayerVisibilityChanges = true };
+        }
+
+        /// <summary>
+        /// Leaves the isolated state, if any. With restore set, the rows get back the visibility
+        /// they had before it; otherwise they stay as they are.
+        /// </summary>
+        private void EndIsolation(bool restore)
+        {
+            if (_isolatedLayer == null)
+                return;
+
+            if (restore)
+            {
+                foreach (var row in Layers.Where(x => !x.IsBackground))
+                {
+                    row.IsVisible = _visibleBeforeIsolation.Contains(row);
+                }
+
+                // The isolated layer may have been hidden before, and it should not stay selected.
+                if (Layers.Any(x => x.IsSelected && !x.IsVisible))
+                    OnSelectedLayer(Layers.FirstOrDefault(x => !x.IsBackground && x.IsVisible));
+            }
+
+            _isolatedLayer = null;
+            _visibleBeforeIsolation = null;
+            RaisePropertyChanged(() => IsLayerIsolated);
         }
 
         /// <summary>
@@ -485,6 +573,10 @@
                     Measurement.Result.RemoveSubLayer(layer.Data.Result);
 
                     Layers.Remove(layer);
+
+                    // Brings back the layers hidden by isolation before a new selection is made,
+                    // so the remaining rows are not all left hidden.
+                    EndIsolation(true);
 
                     AnalyticsService.Track(AnalyticsConstants.UserEvents.DeletedLayerEvent,
                         (AnalyticsConstants.Properties.MeasurementIdProperty, Measurement?.Id),
